The dash builder accepts any height and any series without complaint. A zero height silently yields an invisible, zero-sized glyph. A negative height yields a bar that is mirrored through the origin but still reports a normal-looking width. A series with no dash definition fails deep inside a LINQ call with a message about an empty sequence. A badly set DefaultHeight produces NaN or infinite geometry.

Invalid heights, an unusable DefaultHeight and unsupported series should be rejected up front with clear, specific exceptions, so that layout code never receives broken glyph measurements.

Today `Dash` divides `CharacterHeight` by `DefaultHeight` to get `scale` and multiplies every corner coordinate of the chosen series by it. It then stores the point list, measures it with LINQ `Min`/`Max` to set `Width` and `Height`, and builds a closed polygon path. No input is checked anywhere. Whatever arithmetic the division and multiplications produce flows straight into the `Character` that text layout will use.

Take `CharacterHeight` of 0 with any positive `DefaultHeight`. Then `scale` is 0, all five points of series A collapse onto (0, 0), and `Width` and `Height` both come out as 0. The path is a polygon of five coincident points. Nothing fails, but the caller gets an invisible glyph with zero advance, and that is almost certainly a mistake upstream rather than a request.

Take a height equal to `-DefaultHeight`. Then `scale` is -1. Series A's corners run from x = -17.083 to 0 and from y = -33.395 to -28.876. `Width` is 17.083 and `Height` is 4.519, exactly as for a positive height, so the measurements look healthy while the bar is actually drawn up and to the left of the origin. This case worries me most, because nothing downstream would notice.

NaN or infinite heights are worse. With NaN every coordinate is NaN, `Min`/`Max` return NaN, and `Width`/`Height` become NaN. With infinity, the `0 * scale` x coordinates become NaN while the others become infinite. `DefaultHeight` is the divisor, so a zero or negative value there produces infinities or sign flips even for a sensible `CharacterHeight`.

The series chain has a quieter flaw. If `SeriesCode` matches none of the eight branches, for example an out-of-range enum value, `begin` stays empty and `Min` throws "Sequence contains no elements". The existing comment admits this. The exception type is right, but the message says nothing about series or dashes, so the actual cause is hard to trace. I want a trailing `else` that throws `InvalidOperationException` naming the series. I keep `InvalidOperationException` on purpose: any caller that already catches that type for this failure keeps working, and only the message gets better.

For the height I use `ArgumentOutOfRangeException` with the parameter name "CharacterHeight" and the offending value. It is the caller's argument that is wrong, and that exception type is the conventional one. A problem with `DefaultHeight` is different. It is a member of the object, set through the constructor and presumably defaulted elsewhere, so a bad value is a state problem, not an argument problem, and `InvalidOperationException` fits. The method's summary already says the members must be set before calling, and this check enforces that.

I considered clamping instead, using the absolute value of a negative height or substituting `DefaultHeight` for zero. The code gives no hint that mirrored or defaulted output is ever intended, and silently repairing input would hide the upstream bug that produced it. Throwing is also consistent with how the method already reacts to an unknown series, which is by throwing. The valid domain is positive and finite, and valid callers see no change. The character-level switch passes its own `CharacterHeight` through unchanged, so normal text rendering is unaffected.

Two positive finite inputs can still give a bad `scale`. A tiny height over a huge `DefaultHeight` can underflow to 0, and a huge height over a tiny one can overflow to infinity. So after the division I also check that `scale` is greater than 0 and not infinite. A finite `scale` is still not quite enough. The largest coordinate, 37.562 for the lowercase series, times a `scale` near `float.MaxValue`, overflows to positive infinity. So after measuring I check `maxX` and `maxY` for infinity. I do not need to check the minima. `minX` is always 0, and every Y value is positive and at or below `maxY`, so if any coordinate overflowed, one of the two maxima is infinite. NaN cannot appear at that point, because `scale` is finite and positive, the constants are finite, and overflow of a positive product yields positive infinity, not NaN. I place the overflow check before the `Width` assignment. The output object is local, so throwing after its point list has been added leaves nothing half-built visible to anyone.

`ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not yet import, so `using System;` goes in alongside the existing usings. Several comments also become false and need mending. The one before the series chain says `begin` stays empty on no match. The one beside `Min` says an unmatched series fails there. The file header describes only the happy path. I reword the first two to state that the trailing `else` guarantees a non-empty list, and I add a sentence to the header about the rejected inputs. The XML summary gains `<exception>` entries for both exception types, so the new contract is visible where callers look. The remark that `minX` is always 0 stays true, and so does the doubling example for series A.

I leave the duplicated fifth point in each series alone. It is harmless to the filled polygon, and removing it would change the contents of `CharacterPoints`, which callers may inspect. The point data, path construction and measurements for valid inputs are untouched. For `CharacterHeight` equal to `DefaultHeight` with series A, the result is still `Width` 17.083 and `Height` 4.519.

Tests should pin down each boundary. A height of 0, a negative height, NaN, positive infinity and negative infinity should each throw `ArgumentOutOfRangeException` with `ParamName` "CharacterHeight". A `DefaultHeight` of 0, negative or NaN should throw `InvalidOperationException`. An out-of-range `SeriesCode` cast from an integer should throw `InvalidOperationException` whose message mentions the series. A height close to `float.MaxValue` with a `DefaultHeight` of 1 should throw from the overflow check rather than return infinite measurements. Finally, a regression case should confirm that every defined series at scale 1 still yields the same five points and the same `Width` and `Height` as before.

@@ -3,7 +3,10 @@
  * requested character height. The corner coordinates for each series are scaled by CharacterHeight
  * over DefaultHeight. The same point list is stored both as raw points and as a closed
  * GraphicsPath on the returned Character. Width and Height come from the bounds of those points.
+ * Heights that are not positive and finite, an unusable DefaultHeight, and series without a
+ * dash definition are rejected with an exception instead of yielding an empty or mirrored glyph.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -20,15 +23,46 @@
         /// Returns a new Character on each call. The result depends on the SeriesCode and
         /// DefaultHeight members, so those must be set before calling.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CharacterHeight is zero, negative, NaN or infinite, or is so small or large relative to
+        /// DefaultHeight that the scaled glyph cannot be represented.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// DefaultHeight is not a positive, finite number, or SeriesCode has no dash definition.
+        /// </exception>
         public Character Dash(float CharacterHeight)
         {
+            // A height that is zero, negative or not a finite number cannot produce a usable
+            // glyph: zero collapses every corner onto the origin and a negative value mirrors
+            // the bar through the origin while still reporting a normal width.
+            if (float.IsNaN(CharacterHeight) || float.IsInfinity(CharacterHeight) || CharacterHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("CharacterHeight", CharacterHeight,
+                    "The character height must be a positive, finite number.");
+            }
+
+            // DefaultHeight is the divisor of the scale, so it must be set to a positive, finite
+            // value before any glyph is requested.
+            if (float.IsNaN(DefaultHeight) || float.IsInfinity(DefaultHeight) || DefaultHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    "DefaultHeight must be a positive, finite number before a dash can be built.");
+            }
+
             // Every coordinate below is multiplied by this ratio. For example, a CharacterHeight
             // of twice DefaultHeight doubles series A's right edge from 17.083 to 34.166.
             float scale = CharacterHeight / DefaultHeight;
+
+            // Two valid inputs can still underflow to zero or overflow to infinity when divided.
+            if (scale <= 0 || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("CharacterHeight", CharacterHeight,
+                    "The character height is out of range for the current DefaultHeight.");
+            }
             Character output = new Character();
             List<PointF> begin = new List<PointF>();
-            // The series are tested one by one. If SeriesCode matches none of them, begin stays
-            // empty.
+            // The series are tested one by one. If SeriesCode matches none of them, the final
+            // else branch throws, so begin always holds five points past this chain.
             if (SeriesCode == CharacterSeries.A)
             {
                 // The points run from the top-right corner to the top-left, bottom-left and
@@ -96,6 +130,13 @@
                 begin.Add(new PointF(37.562f * scale, 36.161f * scale));
                 begin.Add(new PointF(37.562f * scale, 36.161f * scale));
             }
+            else
+            {
+                // Without this branch an unknown series would leave the point list empty and fail
+                // later inside Min with a message that says nothing about the series.
+                throw new InvalidOperationException(
+                    "No dash glyph is defined for series " + SeriesCode + ".");
+            }
 
             // The list added here is the same instance that is measured and turned into a path
             // below.
@@ -103,11 +144,20 @@
 
             // Define our width & height props
             float minX = begin.Select(points => points.X).Min();
-            // Min and Max throw InvalidOperationException on an empty sequence, so an unmatched
-            // SeriesCode fails here.
+            // The series chain above guarantees begin is not empty, so Min and Max always have
+            // points to measure here.
             float maxX = begin.Select(points => points.X).Max();
             float minY = begin.Select(points => points.Y).Min();
             float maxY = begin.Select(points => points.Y).Max();
+
+            // scale is finite, but multiplying the largest coordinates by it can still overflow
+            // float. minX is 0 and every Y is at or below maxY, so checking the two maxima is
+            // enough to catch an unusable glyph before it is measured.
+            if (float.IsInfinity(maxX) || float.IsInfinity(maxY))
+            {
+                throw new ArgumentOutOfRangeException("CharacterHeight", CharacterHeight,
+                    "The character height is too large for the dash to be represented.");
+            }
 
             // Because minX is always 0, Width equals the scaled right edge. Height is only the
             // bar's own thickness; for series A at scale 1 it is 33.395 minus 28.876, which is
